The health HUD's per-frame update repeats the same "health divided by 5" value and the same ratio against the starting value in several places. It also re-checks a bound the previous branch already rules out. The logic should be stated once, with no change in what players see.

Every frame, `Update` works out `PlayerHealth.Health / 5` for the health text and again for `lowhealthText`. It works out `PlayerHealth.Health / 5 / maxVal` three times for the colour choice and a fourth time into `healthState` for the animator. The colour `else if` also tests `< 0.6f`, which the first branch already excludes. So the display value and the ratio are written out in several places. Any future change to the divisor of 5 or to how the ratio is formed has to be made in each of them, and missing one would make the text, its colour and the arms animation disagree.

I will compute the displayed value once as an int, `shownHealth`, at the top of `Update`. `healthState` is derived from it, and the colour bands, the text and `lowhealthText` all read those two locals. Another option the code suggests is a small helper method returning the ratio. But the ratio is used only within this one method per frame, so two locals are simpler and keep everything in view. The duplicated comment on the integer division moves up to where the value is now computed, and it now covers the animator mapping as well.

The results stay the same. `PlayerHealth.Health / 5` is still integer division, and the ratio is still that int divided by the float `maxVal`. The old code already stored that ratio in a float for the animator. The `uidebuff` branch still shows "NO DATA", and the animator bands at `.7` and `0.3f` stay as they are. If `maxVal` is 0 because starting health was below 5, the ratio is NaN or infinity in both forms, so the chosen branches do not change either. A test should keep checking that the animator "Health" float and the text colour match the bands for a few health values.

Example: with `maxVal` 100 and health 240, both forms give text "48" and ratio 0.48. That selects `states[1]` and sets the animator "Health" to 0.5. With health 145, both give "29" and ratio 0.29, which selects `states[2]` and sets "Health" to 1.

@@ -32,18 +32,21 @@
     // Update is called once per frame
     void Update()
     {
+        // `Health / 5` is an integer and is then divided by the float `maxVal`. For example,
+        // health 240 with `maxVal` 100 gives 0.48, which selects `states[1]` and an
+        // animator "Health" of 0.5.
+        int shownHealth = PlayerHealth.Health / 5;
+        float healthState = shownHealth / maxVal;
+
         if(uidebuff){
             healthText.text = "NO DATA";
         }
         else{
-        healthText.text = (PlayerHealth.Health/5).ToString();
-        
+        healthText.text = shownHealth.ToString();
 
-        // `Health / 5` is an integer and is then divided by the float `maxVal`. For example,
-        // health 240 with `maxVal` 100 gives 0.48, which selects `states[1]`.
-        if(PlayerHealth.Health / 5 / maxVal >= 0.6f){
+        if(healthState >= 0.6f){
                 healthText.color = states[0];
-        }else if (PlayerHealth.Health / 5 /maxVal >= 0.3f && PlayerHealth.Health / 5 /maxVal < 0.6f){
+        }else if (healthState >= 0.3f){
                 healthText.color = states[1];
         }else{
                 healthText.color = states[2];
@@ -51,7 +54,6 @@
         }
 
         // Uses the same ratio with bands at 0.7 and 0.3, mapped to 0, 0.5 and 1.
-        float healthState = PlayerHealth.Health / 5 / maxVal;
 
         if(healthState >= .7){
             m_animPlayer.SetFloat("Health",0);
@@ -61,7 +63,7 @@
             m_animPlayer.SetFloat("Health", 1);
         }
 
-        lowhealthText.text = (PlayerHealth.Health/5).ToString();
+        lowhealthText.text = shownHealth.ToString();
         HealthMeter();
         // Updated after `HealthMeter`, so that method compares against the previous frame's
         // health.
